An end-of-transaction code can only be turned into a Polish sentence, so program logic cannot tell an accepted payment from a rejected one or from a request the terminal could not carry out. Callers need that distinction, with unrecognised codes kept apart. Existing texts must stay unchanged.

GetMessage looks the code up in Messages and returns either the description or the fixed fallback text. That suits display, and the terminal code does append the text to its return value. It does not suit a decision: a caller who wants to react differently to a declined card and to a malformed message has to compare Polish sentences or repeat the code numbers. The entries for 97, 98 and 99, for instance, describe a bad transaction type or bad message format, which has nothing to do with the card.

I want the grouping to live beside the table, because the meaning of the numbers is defined there. An Outcome enum with a GetOutcome method gives four answers: accepted for 0, rejected for the known codes from 1 to 8, not performed for the known codes from 20 up, and unknown for the rest. A plain accepted-or-not boolean would be smaller, but it would again merge a declined payment with a faulty request. Unknown comes first in the enum so that an unset value never reads as an accepted payment.

The edge case is a gap in the numbering. A pure range check would call 7 a rejection although it has no description, so membership in Messages is tested before any comparison. Negative numbers and numbers above the table end up as unknown the same way. The range boundary is the one thing to keep in mind if entries are added later, since a new code is sorted by its number.

Today 6 and 99 each give only a sentence, and 7 gives "Unknown EndTransactionCodes code". With GetOutcome, 6 gives Rejected, 99 gives NotPerformed and 7 gives Unknown, while GetMessage keeps returning the same strings. A test should pin 0, 1, 7, 8, 20, 99 and a negative code, and check that the fallback text is still the same.

@@ -37,6 +37,17 @@
         };
 
         /// <summary>
+        /// Broad result of a transaction, for callers that decide by code instead of showing text.
+        /// </summary>
+        public enum Outcome
+        {
+            Unknown,      // no entry in Messages
+            Accepted,     // 0
+            Rejected,     // known codes from 1 to 8
+            NotPerformed  // known codes from 20 up: the request could not be carried out
+        }
+
+        /// <summary>
         /// Does one TryGetValue lookup and never returns null. For example, 6 returns the wrong-PIN
         /// entry, while 7 returns the fallback string because 7 has no entry.
         /// </summary>
@@ -46,5 +57,16 @@
             if (Messages.TryGetValue(code, out buff)) return buff;
             return "Unknown EndTransactionCodes code";
         }
+
+        /// <summary>
+        /// Sorts a code into an Outcome. A code with no entry in Messages is Unknown, even when it
+        /// lies between known ones, as 7 does.
+        /// </summary>
+        public static Outcome GetOutcome(int code)
+        {
+            if (!Messages.ContainsKey(code)) return Outcome.Unknown;
+            if (code == 0) return Outcome.Accepted;
+            return code < 20 ? Outcome.Rejected : Outcome.NotPerformed;
+        }
     }
 }
